In right-to-left tables, borders land on the wrong side when cells have spacing, and so does the table's own outline. The starting column's vertical border and corner pieces are always drawn on the left edge, although in such a table the starting column begins on the right. Tables without cell spacing already allow for the direction. Borders that differ between the two sides therefore appear swapped. Vertical borders and corners of spaced cells and of the table itself should follow the table's flow direction. Left-to-right tables must look exactly as they do now.

The routines that place a vertical border or a corner against a rectangle all answer the same question: does this grid item belong to the left or the right side? For a spaced cell they compare the cell's GridColumnIndex with the item's ColumnIndex, taking Left on a match and Right otherwise. For the table itself they compare ColumnIndex with 0. None of these four choices looks at the flow direction, so each assumes that column indexes grow from left to right.

That assumption does not hold throughout this class. The horizontal routine that works from grid coordinates checks Table.FlowDirection and subtracts the width when it is RightToLeft, and its comment says that the coordinate at ColumnIndex then marks the border's right end. So in a right-to-left table the lower column index is the right-hand one. The rectangle-based routines contradict this, and the same table changes its border sides depending only on which routine places them.

The effect is easy to miss when every border has the same style, because two identical verticals swapped with each other look right. It shows once the sides differ, say a thick border on the starting side and a thin one on the other. The thick one then appears on the left of a right-to-left cell, where the cell ends rather than begins.

Take a cell in a right-to-left table with GridColumnIndex 1, a rounded rectangle with Left 100 and Right 180, and a ViewOffset.X of 10. A vertical item with ColumnIndex 1 matches the cell, so today it gets 100 and is placed at 90. The item with ColumnIndex 2 gets 180 and is placed at 170. With the direction respected, the first goes to 170 and the second to 90. In a left-to-right table the results remain 90 and 170.

The table outline behaves alike. With a rounded table rectangle from Left 40 to Right 440, no view offset and a right-to-left direction, a corner item at row 0 and column 0 is now placed at 40, the top left. It belongs at 440, the top right. Its vertical position stays at the rectangle's Top, since flow direction says nothing about rows. An item in any other column moves from 440 to 40.

I want the rule stated once. A small method, GetColumnEdge, takes a rectangle and whether the item stands at the starting column, and returns the matching edge. Start in left-to-right gives Left and start in right-to-left gives Right, with the far column getting the opposite edge. Writing that as isStartColumn != IsTableRightToLeft covers all four combinations in one comparison, which is compact enough to deserve a comment saying what it means.

The alternative is to put a direction check into each of the four places, as the horizontal routine does with its width subtraction. That would work, but it repeats the inversion four times, and one of them is bound to be written the wrong way round sooner or later. Subtracting a width does not fit here either: these routines start from a rectangle with both edges known, so choosing the edge is simpler than correcting a coordinate afterwards.

Another option is to place the spaced borders from the grid coordinates, which already carry the direction. I reject that because spaced cells are positioned against their own rounded rectangles, and the gap between cells means that neighbouring borders do not share one coordinate. Moving them onto shared coordinates would shift borders in left-to-right tables too, which is exactly what must not happen.

The two corner routines deserve more than a swapped expression. Apart from the rectangle and the two index tests, they do the same things: update the size from HorizontalSize and VerticalSize, set both row flags to false, then set top and left. I fold that into PlaceCrossOnRectangle and let each caller supply its rectangle and the two booleans. The comment on why the flags are reset moves along with the assignments. The callers keep the part that really differs, namely what counts as the top row and the starting column.

I leave the two vertical routines with their own bodies. Each already has its rectangle and needs only the edge, so they call GetColumnEdge directly and keep their size and placement statements. A shared vertical helper would save little and add another long parameter list. The horizontal routines for spaced cells and for the table outline need nothing, because a horizontal border spans the full width and only its row decides where it goes.

The existing direction check in the grid-coordinate routine should read the same property as the new code. Its behaviour stays as it is, since the property returns the identical comparison. Having one definition means that both ways of placing borders agree on what right-to-left is. The property reads the table each time and stores nothing, so a direction changed between two updates is honoured the next time an element is placed.

For callers nothing changes in shape. The borders layer passes an element and the view offset to UpdateUIElement, and that signature and the private routine signatures stay put. The spaced cell routines still take the first associated box with First(), so an element has to be linked to a box before it is placed, just as today. What a caller does notice is the new horizontal position of these pieces in right-to-left tables.

One thing still has to be checked: how a corner element draws its own arms. If it paints a left and a right arm from the grid item, those arms may need mirroring as well, and that would belong in the element rather than here. I only decide where the corner sits. The grid-coordinate corners probably face the same question already, so the answer should be common to both rather than improvised in this placement code.

A test should place elements for a spaced right-to-left table whose starting and ending borders have different thicknesses, and assert the left value of both verticals and all four corners of one cell. The same assertions belong on the table outline with column 0 and a later column. Each case should run again left-to-right to pin today's positions, and the top values should be equal in both directions. A cell spanning two columns is worth including, because its far item has an index two above its own and must still land on the edge opposite the start.

@@ -327,45 +327,31 @@
         /// Places a cross piece at a corner of the first associated cell box; First() throws
         /// InvalidOperationException if no box is associated. Example: a cell at grid row 2 uses
         /// its top edge for a cross item in row 2, and its bottom edge for one in row 3; columns
-        /// pick left or right the same way.
+        /// pick a side the same way, mirrored in right-to-left tables.
         /// </summary>
         private void UpdateCellCrossUIElementWithCellSpacing(CrossBorderGridItem crossItem, CrossTableBorderUIElement element, PointF ViewOffset)
-        {
-            TableCellLayoutBox layoutBox = (TableCellLayoutBox)this.GetAssociatedLayoutBoxesForUIElement(element).First();
-
-            RectangleF cellBoundingRectangle = layoutBox.ControlBoundingRectangle;
-            RectangleF roundedCellBoundingRectangle = cellBoundingRectangle.GetRoundedCopy();
-
-            float top = layoutBox.AssociatedTableCell.GridRowIndex == crossItem.RowIndex ?
-                roundedCellBoundingRectangle.Top :
-                roundedCellBoundingRectangle.Bottom;
-
-            float left = layoutBox.AssociatedTableCell.GridColumnIndex == crossItem.ColumnIndex ?
-                roundedCellBoundingRectangle.Left :
-                roundedCellBoundingRectangle.Right;
-
-            element.UpdateSize(crossItem.HorizontalSize, crossItem.VerticalSize);
-            // Both flags are reset here, whereas the no-spacing path derives them from the cached
-            // row range.
-            element.IsOnFirstRowBox = false; element.IsOnLastRowBox = false;
-
-            Canvas.SetTop(element, top - ViewOffset.Y);
-            Canvas.SetLeft(element, left - ViewOffset.X);
-        }
-
-        /// <summary>
-        /// The border is as thick as the grid item's border and as tall as the rounded cell. It
-        /// sits on the cell's left edge when the column indexes match, and on the right edge
-        /// otherwise.
-        /// </summary>
-        private void UpdateCellVerticalUIElementWithCellSpacing(VerticalBorderGridItem verticalItem, VerticalTableBorderUIElement element, PointF ViewOffset)
         {
             TableCellLayoutBox layoutBox = (TableCellLayoutBox)this.GetAssociatedLayoutBoxesForUIElement(element).First();
             RectangleF cellRectangle = layoutBox.ControlBoundingRectangle.GetRoundedCopy();
 
-            float left = layoutBox.AssociatedTableCell.GridColumnIndex == verticalItem.ColumnIndex ?
-                cellRectangle.Left :
-                cellRectangle.Right;
+            bool isTopRow = layoutBox.AssociatedTableCell.GridRowIndex == crossItem.RowIndex;
+            bool isStartColumn = layoutBox.AssociatedTableCell.GridColumnIndex == crossItem.ColumnIndex;
+
+            this.PlaceCrossOnRectangle(crossItem, element, cellRectangle, isTopRow, isStartColumn, ViewOffset);
+        }
+
+        /// <summary>
+        /// The border is as thick as the grid item's border and as tall as the rounded cell. It
+        /// sits on the edge where the cell starts when the column indexes match, and on the
+        /// opposite edge otherwise; the flow direction decides which of them is the left one.
+        /// </summary>
+        private void UpdateCellVerticalUIElementWithCellSpacing(VerticalBorderGridItem verticalItem, VerticalTableBorderUIElement element, PointF ViewOffset)
+        {
+            TableCellLayoutBox layoutBox = (TableCellLayoutBox)this.GetAssociatedLayoutBoxesForUIElement(element).First();
+            RectangleF cellRectangle = layoutBox.ControlBoundingRectangle.GetRoundedCopy();
+
+            bool isStartColumn = layoutBox.AssociatedTableCell.GridColumnIndex == verticalItem.ColumnIndex;
+            float left = this.GetColumnEdge(cellRectangle, isStartColumn);
 
             element.UpdateSize(verticalItem.Border.Thickness, cellRectangle.Height);
             Canvas.SetTop(element, cellRectangle.Top - ViewOffset.Y);
@@ -427,7 +413,7 @@
 
             // In right-to-left tables the coordinate at ColumnIndex marks the border's right end,
             // so the width is subtracted to get its left edge.
-            if (this.Table.FlowDirection == FlowDirection.RightToLeft)
+            if (this.IsTableRightToLeft)
             {
                 left -= width;
             }
@@ -454,41 +440,27 @@
 
         /// <summary>
         /// Table-level cross pieces sit on the rounded table rectangle: row index 0 selects the top
-        /// edge and any other row the bottom, and column 0 selects the left edge and any other
-        /// column the right.
+        /// edge and any other row the bottom, and column 0 selects the edge where the table starts
+        /// (left, or right in right-to-left tables) and any other column the opposite edge.
         /// </summary>
         private void UpdateTableCrossUIElement(CrossBorderGridItem crossItem, CrossTableBorderUIElement element, PointF ViewOffset)
         {
-            RectangleF controlBoundingRectangle = this.AssociatedTableLayoutBox.ControlBoundingRectangle;
-            RectangleF roundedControlBoundingRectangle = controlBoundingRectangle.GetRoundedCopy();
-
-            float top = crossItem.RowIndex != 0 ?
-                roundedControlBoundingRectangle.Bottom :
-                roundedControlBoundingRectangle.Top;
-
-            float left = crossItem.ColumnIndex != 0 ?
-                roundedControlBoundingRectangle.Right :
-                roundedControlBoundingRectangle.Left;
-
-            element.UpdateSize(crossItem.HorizontalSize, crossItem.VerticalSize);
-            element.IsOnFirstRowBox = false; element.IsOnLastRowBox = false;
-
-            Canvas.SetTop(element, top - ViewOffset.Y);
-            Canvas.SetLeft(element, left - ViewOffset.X);
-        }
-
-        /// <summary>
-        /// Column 0 places the border on the table's left edge and any other column on the right;
-        /// it spans the full rounded table height.
+            RectangleF tableRectangle = this.AssociatedTableLayoutBox.ControlBoundingRectangle.GetRoundedCopy();
+
+            this.PlaceCrossOnRectangle(crossItem, element, tableRectangle, crossItem.RowIndex == 0, crossItem.ColumnIndex == 0, ViewOffset);
+        }
+
+        /// <summary>
+        /// Column 0 places the border on the edge where the table starts (left, or right in
+        /// right-to-left tables) and any other column on the opposite edge; it spans the full
+        /// rounded table height.
         /// </summary>
         private void UpdateTableVerticalUIElement(VerticalBorderGridItem verticalItem, VerticalTableBorderUIElement element, PointF ViewOffset)
         {                
             RectangleF controlBoundingRectangle = this.AssociatedTableLayoutBox.ControlBoundingRectangle;
             RectangleF roundedBoundingRectangle = controlBoundingRectangle.GetRoundedCopy();
 
-            float left = verticalItem.ColumnIndex != 0 ?
-                roundedBoundingRectangle.Right :
-                roundedBoundingRectangle.Left;
+            float left = this.GetColumnEdge(roundedBoundingRectangle, verticalItem.ColumnIndex == 0);
 
             element.UpdateSize(verticalItem.Border.Thickness, roundedBoundingRectangle.Height);
             Canvas.SetTop(element, roundedBoundingRectangle.Top - ViewOffset.Y);
@@ -514,6 +486,45 @@
         }
 
         /// <summary>
+        /// In right-to-left tables column indexes grow from the right edge towards the left one.
+        /// </summary>
+        private bool IsTableRightToLeft
+        {
+            get { return this.Table.FlowDirection == FlowDirection.RightToLeft; }
+        }
+
+        /// <summary>
+        /// Returns the X of the rectangle's edge on which a column boundary lies. Example: the
+        /// start column gives Left in a left-to-right table and Right in a right-to-left one; the
+        /// end column gives the opposite edge.
+        /// </summary>
+        private float GetColumnEdge(RectangleF rectangle, bool isStartColumn)
+        {
+            // The start is on the left unless the table is mirrored, and the end is on the left
+            // only when it is.
+            bool isLeftEdge = isStartColumn != this.IsTableRightToLeft;
+
+            return isLeftEdge ? rectangle.Left : rectangle.Right;
+        }
+
+        /// <summary>
+        /// Places a cross piece at one corner of an already rounded cell or table rectangle.
+        /// </summary>
+        private void PlaceCrossOnRectangle(CrossBorderGridItem crossItem, CrossTableBorderUIElement element, RectangleF rectangle, bool isTopRow, bool isStartColumn, PointF ViewOffset)
+        {
+            float top = isTopRow ? rectangle.Top : rectangle.Bottom;
+            float left = this.GetColumnEdge(rectangle, isStartColumn);
+
+            element.UpdateSize(crossItem.HorizontalSize, crossItem.VerticalSize);
+            // Both flags are reset here, whereas the no-spacing path derives them from the cached
+            // row range.
+            element.IsOnFirstRowBox = false; element.IsOnLastRowBox = false;
+
+            Canvas.SetTop(element, top - ViewOffset.Y);
+            Canvas.SetLeft(element, left - ViewOffset.X);
+        }
+
+        /// <summary>
         /// Only flags elements, the sentinel included while it is cached. Nothing is removed or
         /// repositioned here, so callers must check IsValid to rebuild or refresh.
         /// </summary>
